A local channel keeps every received message until the caller takes it out, with no upper bound. A consumer that falls behind, or stops reading for a while, leaves the queue growing in memory, and when it resumes it must work through stale data before reaching anything current. Let the owner of a channel set a maximum number of waiting messages, with the oldest given up in favour of the newest, and let them find out how many were lost that way. Channels that set no maximum must keep every message, as today. A negative maximum should be rejected.

When data arrives in the channel's own transmit mode, receiveMessage runs the handlers through invokeMessageReceived and, if queueMessage is still true, takes the lock and calls messages.Enqueue(data). Nothing on that path looks at how many messages are already waiting. The queue is a plain Queue of byte arrays, so it grows for as long as data arrives faster than somebody takes it out.

A handler can already clear queueMessage to keep a message off the queue, and that is the only control a caller has. It works in the wrong direction for this problem: it can refuse the message that has just arrived, but it cannot give up one that is already waiting. For position updates or similar state, the newest message is the one worth keeping. A handler that refuses new data once the count is high leaves the consumer with exactly the stale part.

So the limit belongs in the channel, next to the queue and under the same lock. I add a QueueLimit property where 0, the default, means no limit, and a DiscardedMessageCount that reports how many messages the limit has cost. Both are ordinary public members of LocalChannel and not overrides, because I do not want to demand anything new of the base class or of other channel types. That is enough for callers: the client's LocalChannel method and its GetChannels both hand out the LocalChannel type itself, so the properties can be reached without a cast.

The order of work on arrival matters. I make room first and enqueue second, so the queue never holds more than the limit, not even briefly. A small private helper, discardOldest, removes messages from the front until at most a given number remain and counts each one. On arrival it is asked to leave queueLimit - 1, and then the new message goes in. Take a limit of 2 and arrivals A, B, C with nobody reading. Under the present lines the queue ends as A, B, C with a count of 3. Under the new lines C finds two waiting, A is dropped, and the queue is B, C with a discarded count of 1. With the limit left at 0 the helper is not called at all and the result is A, B, C as now.

Setting the limit on a channel that already has a backlog should take effect at once, not at the next arrival, since a quiet channel might otherwise stay over its limit indefinitely. The setter therefore calls the same helper with the full limit. With five messages waiting, setting the limit to 3 drops the two oldest and adds 2 to the discarded count. Setting it back to 0 drops nothing. A negative value throws ArgumentOutOfRangeException before any state changes.

QueuedMessageCount has to change too. Today it reads messages.Count without the lock, which is tolerable while an arrival only ever adds. With a limit of 1, though, replacing the waiting message takes the queue from one to zero and back to one inside the lock, and an unlocked reader could catch the zero and conclude that nothing is there. Taking the lock in the getter hides that intermediate state. The handlers run before the lock is taken in receiveMessage, so one that reads the count does not do so in the middle of a replacement.

Because any active limit is at least 1, discarding never empties a queue that had something in it. A caller that checks for a count above zero and then receives is not made to fail by the limit. A caller that reads the count once and then receives that many times is safe against arrivals as well, since each discard there is paired with an enqueue. Only lowering the limit in the middle of such a loop could leave it short, and that is the owner's own action.

I do not run invokeMessageDequeued for discarded messages. Nobody has received them, and a listener probably treats that notification as a sign that the application consumed something. The separate count says what happened without blurring the two, and the comment on the property states it. I also correct the description at the top, which otherwise suggests that messages always stay until they are taken out.

Tests should pin down that no limit keeps everything in order, that a limit of 2 with three arrivals leaves the last two and a discarded count of 1, that lowering the limit trims straight away, that a negative value throws and leaves the old limit in place, and that a message refused by a handler neither displaces a waiting one nor raises the discarded count.

@@ -2,8 +2,9 @@
  * A LocalClient channel that keeps received messages in a locked queue until the caller takes them
  * out. Incoming data arrives through receiveMessage, which drops messages whose transmit mode
  * differs from the channel's and lets invokeMessageReceived clear queueMessage to keep a message
- * off the queue. ReceiveMessage takes the oldest queued message. Sending, closing and the open
- * check are all passed to the owning client, keyed by this channel's id.
+ * off the queue. ReceiveMessage takes the oldest queued message. When QueueLimit is set, the oldest
+ * messages are discarded untaken to make room for new ones. Sending, closing and the open check are
+ * all passed to the owning client, keyed by this channel's id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private TransmitMode mode;
         private int priority;
         private Queue<byte[]> messages = new Queue<byte[]>();
+        // Both are guarded by the lock on messages.
+        private int queueLimit = 0;
+        private int discardedMessageCount = 0;
 
         internal LocalChannel(LocalClient client, int id, TransmitMode mode, int priority)
         {
@@ -47,7 +51,31 @@
             return result;
         }
 
-        public override int QueuedMessageCount { get { return messages.Count; } }
+        public override int QueuedMessageCount { get { lock (messages) return messages.Count; } }
+        /// <summary>
+        /// The most messages the queue may hold, or 0 (the default) for no limit. When the queue is
+        /// full, the oldest message is discarded to make room for the new one. Lowering the limit
+        /// discards any excess at once. invokeMessageDequeued does not run for discarded messages.
+        /// </summary>
+        public int QueueLimit
+        {
+            get { lock (messages) return queueLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The queue limit cannot be negative.");
+                lock (messages)
+                {
+                    queueLimit = value;
+                    if (queueLimit > 0)
+                        discardOldest(queueLimit);
+                }
+            }
+        }
+        /// <summary>
+        /// How many queued messages have been discarded because of QueueLimit.
+        /// </summary>
+        public int DiscardedMessageCount { get { lock (messages) return discardedMessageCount; } }
         public override Messenger Messenger { get { return client.Messenger; } }
         public override bool IsOpen { get { return client.ChannelIsOpen(id); } }
         public override TransmitMode TransmitMode { get { return mode; } }
@@ -64,7 +92,22 @@
                 invokeMessageReceived(data, ref queueMessage);
                 if (queueMessage)
                     lock (messages)
+                    {
+                        // Make room first, so that the queue never exceeds the limit.
+                        if (queueLimit > 0)
+                            discardOldest(queueLimit - 1);
                         messages.Enqueue(data);
+                    }
+            }
+        }
+        // Drops messages from the front until at most remaining are left. The caller must hold the
+        // lock on messages.
+        private void discardOldest(int remaining)
+        {
+            while (messages.Count > remaining)
+            {
+                messages.Dequeue();
+                discardedMessageCount++;
             }
         }
         protected override void sendMessage(byte[] message)
